When a diagnostics result's file has a name without an extension, GetFiles makes one by taking everything after the slash in the media type. That works for "image/gif", but "text/plain" gives ".plain", a Word document gives ".msword", and "text/html; charset=utf-8" puts the charset into the file name. Users then get files that their system cannot match to a program.

Plain text, Word, Excel and SVG files should get their usual extensions, media type parameters should never reach the name, and a media type without a subtype should add nothing. Names that already have an extension, and types such as "image/gif", must keep today's result.

GetFiles returns the wrapped file under drf.Name.Value. If Path.GetExtension finds no extension in that name, it appends a dot and the rest of mediaType after the first slash. This assumes that a media type's subtype is also a file extension. The assumption holds for "image/gif", "image/png" or "application/pdf", but it fails for several very ordinary types. It also treats the whole string as type and subtype, although a media type may carry parameters after a semicolon.

Take a file named "Conclusion" whose body has the media type "text/plain". The present condition is true, because the name has no extension and the slash is at index 4, so the key becomes "Conclusion.plain". With "application/msword" it becomes "Conclusion.msword", and with "text/html; charset=utf-8" it becomes "Conclusion.html; charset=utf-8". A media type of "image/" passes the check too, because only the slash's position is tested, and the name then ends in a bare dot. DiagnosticsResultFilesForm takes this dictionary from GetFiles and probably saves or opens the files by their keys, so a wrong extension most likely means that no program is found for the file.

The cause is twofold, so the fix has two parts. The parameters have to be cut off before anything else looks at the type, and the types whose subtype is not an extension need a small table. I put both into a private helper, GetMediaTypeExtension, which returns the extension with its dot or an empty string. GetFiles then only decides whether the name needs an extension. For the examples above the new keys are "Conclusion.txt", "Conclusion.doc" and "Conclusion.html", and "image/" leaves the name as "Conclusion".

I considered asking the Windows registry for the extension of a media type. The answer would then depend on what is installed on each machine, and the same stored document could get different names on two workstations. A complete table of media types is the other extreme: most entries would only repeat the subtype. So the table holds only the exceptions that a diagnostics result plausibly contains, which are plain text, the old and new Word and Excel formats, and SVG. Everything else still falls back to the subtype, so "image/gif" gives ".gif" exactly as now. Types such as "application/octet-stream" also keep their present, not very helpful, result, because nothing in the type says which extension would be right.

Media types are case-insensitive, so the table compares with StringComparer.OrdinalIgnoreCase and "Text/Plain" gives ".txt" as well. In the fallback I do not change the case, so "IMAGE/GIF" still gives ".GIF". The type is trimmed after the split, which handles a space before the semicolon. A null or empty media type yields an empty string, and appending that leaves the name alone, as today. The slash must now also be followed by at least one character, which is what keeps "image/" from adding a dot.

I leave the Path.GetExtension test on the name as it is. It does mean that a name ending in a date, such as "Scan 12.05.2020", counts as having the extension ".2020" and gets nothing appended. Treating digits as no extension would be a guess, since numbered extensions such as ".001" do exist, and it is a separate question from translating the media type. The summary of GetFiles does have to change, because it promises the subtype as the extension. The class is partial, so it still has to be checked that its other parts do not already use the two new private names.

A test should pin down the key of the returned dictionary for a name without an extension: ".txt" for "text/plain", ".docx" for the long Word type, ".html" for "text/html; charset=utf-8", ".gif" for "image/gif", and the unchanged name for "image/" and for a missing media type. One more case should show that "report.pdf" keeps its name when the media type is "text/plain". The content bytes should be compared too, although their decoding is not touched.

@@ -14,6 +14,19 @@
 	/// </summary>
 	public static partial class XCDA_FactoryClinicalDocument
 	{
+		/// <summary>
+		/// The file extensions of the media types whose subtype is not itself the usual extension.
+		/// </summary>
+		private static readonly Dictionary<string, string> mediaTypeExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "text/plain", ".txt" },
+			{ "application/msword", ".doc" },
+			{ "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+			{ "application/vnd.ms-excel", ".xls" },
+			{ "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+			{ "image/svg+xml", ".svg" }
+		};
+
 		/// <summary>
 		/// The clinical document stored as the content of the file (XML, DTDs prohibited and no resolver, as
 		/// HospitalSummaryEpicrisForm reads it); null when the file has no content.
@@ -35,9 +48,9 @@
 		}
 
 		/// <summary>
-		/// The file that the document of drf wraps (its non-XML body, base64), under the file's name (with the media
-		/// type's subtype as the extension when the name has none, as for scans: "image/gif" gives ".gif"); null when the
-		/// file has no name or its document no such body.
+		/// The file that the document of drf wraps (its non-XML body, base64), under the file's name (with the extension
+		/// of the media type when the name has none, as for scans: "image/gif" gives ".gif", "text/plain" gives ".txt");
+		/// null when the file has no name or its document no such body.
 		/// </summary>
 		public static Dictionary<string, byte[]> GetFiles(DIAGNOSTICS_RESULTS_FILE drf)
 		{
@@ -50,13 +63,30 @@
 				return null;
 
 			string name = drf.Name.Value;
-			string mediaType = body.text.mediaType;
-			if (string.IsNullOrEmpty(Path.GetExtension(name)) && !string.IsNullOrEmpty(mediaType) && mediaType.IndexOf('/') > 0)
-				name += "." + mediaType.Substring(mediaType.IndexOf('/') + 1);
+			if (string.IsNullOrEmpty(Path.GetExtension(name)))
+				name += GetMediaTypeExtension(body.text.mediaType);
 
 			Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
 			files[name] = Convert.FromBase64String(string.Concat(body.text.Text));
 			return files;
 		}
+
+		/// <summary>
+		/// The file extension (with its dot) of the media type, without regard to parameters such as "; charset=utf-8":
+		/// the usual one where it is known, else the subtype; empty when there is no media type or it has no subtype.
+		/// </summary>
+		private static string GetMediaTypeExtension(string mediaType)
+		{
+			if (string.IsNullOrEmpty(mediaType))
+				return string.Empty;
+
+			string type = mediaType.Split(';')[0].Trim();
+			string extension;
+			if (mediaTypeExtensions.TryGetValue(type, out extension))
+				return extension;
+
+			int slash = type.IndexOf('/');
+			return slash > 0 && slash < type.Length - 1 ? "." + type.Substring(slash + 1) : string.Empty;
+		}
 	}
 }
